When a resource is created from a design, a comment the user has entered for it never reaches the system API property bag, although a custom alias does. The user has to enter the comment again once the device exists. Creation should carry a non-empty user comment along with the alias. Resources without a comment should be created exactly as they are today.

ApplyCreationChange fills the bag for a new resource from several sources. Identification, link name and slot number are written with markAsChanged true, and the alias and simulation state come from the descriptor. The alias is found by searching changeDescriptor.SymbolChanges for the first entry whose Symbol is DiscoverySymbols.HardwareAlias. Nothing in this sequence looks for DiscoverySymbols.SystemUserComment, so a comment stored in the same SymbolChanges collection is silently passed over. Like the alias, the comment is text that belongs to the user, and neither the catalog nor a parent descriptor can supply it later.

I want the comment to follow the alias rule exactly: take the first matching symbol change, accept its TargetValue only if it is a non-empty string, and set it through the bag's indexer. The alternative is UpdateBagFromChangeDescriptor, which CopyIsSimulated uses right below. The call alone does not tell me what it does with an empty string, and for a new resource an empty comment carries no information, so I prefer the explicit check. Both lookups need the same SymbolChanges collection and the same null guard, so I extend the alias method to cover both values and rename it to match. The method is private and ApplyCreationChange calls it, so that call changes with it. The signature of ApplyCreationChange stays as it is, since the method is protected and a subclass may call it.

Take a descriptor whose symbol changes set the alias to "Dev1" and the comment to "left rack". Today the method writes DriverUserAlias0 as "Dev1" and ignores the comment. Afterwards it writes DriverUserAlias0 as "Dev1" and SystemUserComment as "left rack". If only the comment is set, customHardwareAlias is null today and the method writes nothing; afterwards it writes SystemUserComment alone. This is why the two checks must be independent, with no early return when the alias is missing.

The remaining cases behave as they do for the alias. A null SymbolChanges still returns before any write. A comment that is empty, or whose target value is not a string, is ignored, so the bag does not gain an empty property. A comment made only of spaces is copied, because IsNullOrEmpty accepts it, just as it would accept such an alias. The summary comments on both methods mention the alias but not the user comment, so they need to mention the comment too.

A test should pin down four descriptors: alias and comment together, comment only, alias only, and an empty comment. The last two should leave SystemUserComment absent from the bag. DiscoveryProcessServiceBuilder constructs the service without arguments, and that keeps working. One thing still has to be checked: whether the back end accepts SystemUserComment while creating a resource. It probably does, since the attribute is an ordinary bag property, but a real creation with a comment should confirm it.

@@ -141,15 +141,15 @@
 
         /// <summary>
         /// Creation passes markAsChanged true, so the identification, link name and slot number
-        /// written here count as changes in the bag. Alias and simulation state come from the
-        /// descriptor's own edits.
+        /// written here count as changes in the bag. Alias, user comment and simulation state come
+        /// from the descriptor's own edits.
         /// </summary>
         protected void ApplyCreationChange(PropertyBag bag, ISystemApiBackEnd backEnd, ResourceChangeDescriptor changeDescriptor, IResourceChangeHelper helper)
         {
             CopyProductIdentificationProperties(bag, changeDescriptor, helper, markAsChanged: true);
             CopyLinkNameFromAncestorProductChangeDescriptor(bag, changeDescriptor, backEnd, helper, markAsChanged: true);
             CopySlotNumberFromParentSlotChangeDescriptor(bag, changeDescriptor, markAsChanged: true);
-            CopyCustomHardwareAlias(bag, changeDescriptor);
+            CopyCustomHardwareAliasAndUserComment(bag, changeDescriptor);
             CopyIsSimulated(bag, changeDescriptor);
         }
 
@@ -452,11 +452,12 @@
         }
 
         /// <summary>
-        /// Uses the first symbol change that targets the hardware alias. A target value that is not
-        /// a string, or is empty, is ignored. The value is set through the indexer, not through
-        /// SetProperty with a markAsChanged flag.
-        /// </summary>
-        private void CopyCustomHardwareAlias(PropertyBag bagForCreation, ResourceChangeDescriptor changeDescriptor)
+        /// Uses the first symbol change that targets the hardware alias and the first one that
+        /// targets the user comment. A target value that is not a string, or is empty, is ignored.
+        /// The values are set through the indexer, not through SetProperty with a markAsChanged
+        /// flag.
+        /// </summary>
+        private void CopyCustomHardwareAliasAndUserComment(PropertyBag bagForCreation, ResourceChangeDescriptor changeDescriptor)
         {
             var symbolChanges = changeDescriptor.SymbolChanges;
             if (symbolChanges == null)
@@ -469,6 +470,14 @@
             {
                 bagForCreation[SystemApiSymbols.DriverUserAlias0] = customHardwareAlias;
             }
+
+            // The comment is checked independently of the alias, so either one can be given
+            // without the other.
+            var systemUserComment = symbolChanges.FirstOrDefault(x => x.Symbol == DiscoverySymbols.SystemUserComment)?.TargetValue as string;
+            if (!string.IsNullOrEmpty(systemUserComment))
+            {
+                bagForCreation[SystemApiSymbols.SystemUserComment] = systemUserComment;
+            }
         }
 
         private void CopyIsSimulated(PropertyBag bagForCreation, ResourceChangeDescriptor changeDescriptor)
